Callbacks that change the schedule get wrong results from Computer. If the handler passed to ParseScheduledCommands schedules a command, later commands are skipped or an earlier one is reported twice; if it calls ResetScheduledCommands, the call fails with an index error. A reset made while SetTime is reporting due commands does not stop the rest, so cancelled commands still complete. Handlers should be free to schedule and reset. Each call should report the commands present when it started, once and in order, and a reset should end reporting. Handlers of ParseScheduledCommands should no longer run under the list lock.

ParseScheduledCommands reads commands.Count once into commandsCount and then walks the live list by index, calling the handler in the middle of the walk. Everything happens inside lock (commands), which looks safe, but a C# lock is reentrant. It keeps other threads out and does nothing to stop the handler itself, on the same thread, from calling back into the computer and changing the list under the loop.

Take commands at 5, 8 and 12, a current time of 0 and an endTime of 20, with a handler that schedules a command at 6 while it handles 5. commandsCount is 3 and stays 3. The documented time order implies that the new command lands between 5 and 8, so the list becomes 5, 6, 8, 12. The loop visits indices 0, 1 and 2, reports 5, 6 and 8, and never reaches 12. If the handler schedules at 3 instead, everything shifts up by one, and index 1 holds 5 again, so that command is reported twice.

A reset is worse. ResetScheduledCommands clears the list, but the loop still believes there are three entries, so after handling 5 it reads commands[1] from an empty ArrayList and gets an ArgumentOutOfRangeException. A handler that reacts to a stop command by clearing the schedule is an entirely reasonable one, and it should not blow up the caller.

SetTime has the milder half of the same problem. It gathers the due commands in completedCommands and reports them after the lock is released, so its loop cannot be knocked off its index. But that private list knows nothing about a reset. With commands at 5 and 8 and SetTime(10), a completion callback for 5 that calls ResetScheduledCommands still sees 8 completed afterwards, although the reset is documented to remove all scheduled commands.

I want one rule for both methods: a call works on the commands that are present when it starts, and a reset ends it. For ParseScheduledCommands that means collecting matching commands under the lock and calling the handler once the lock is released, which is the pattern SetTime already follows. In the first example the handler then gets 5, 8 and 12, each once, and the command at 6 waits in the schedule for a later call.

The smallest alternative is to compare against commands.Count on every pass instead of the saved count. That removes the index error, but it leaves the duplicate when something is inserted before the current position, and a handler that always schedules another command within endTime could keep the loop going forever. Iterating with a foreach over the live list is no better, because ArrayList's enumerator throws as soon as the list is modified. A private copy is the only simple option that gives a fixed set of commands.

For the reset I need a way to tell that one has happened since the commands were collected. Checking whether the list is empty does not work: SetTime empties it legitimately when everything is due, and a handler may reset and then schedule something new at once. Checking for a time of 0 fails for similar reasons. So I keep a counter, resetCount, which ResetScheduledCommands increases under the lock. Both methods remember its value while collecting and compare it before each report. Only inequality matters, so even wrapping around is harmless in practice.

The comparison sits in a small private method, IsResetSince, which takes the lock for the read, so that a reset from another thread is noticed too. There remains a small window in which another thread resets just after the check, and one command is then still delivered. Closing it would mean holding the lock during the callback, which is exactly what I want to avoid. A reset made by the callback itself, on the same thread, is always seen before the next command.

Releasing the lock around the handler is a change a caller can notice. Today no other thread can alter the schedule while the handler runs; afterwards it can, so a reported command may already have been completed elsewhere. If the handler itself calls SetTime, commands collected earlier are still reported, since they were present at the start. I think that is the right trade, because holding a lock during foreign code also invites deadlocks, but any handler that relies on the exclusion still has to be checked. The comment on the method says the handler runs with the lock held, so it has to be rewritten.

Some things stay as they are. The Debug.Assert on endTime remains under the lock, the comparison with endTime is still inclusive, and the handler receives the same time, command and argument. With no matching commands the handler is not called at all. A nested SetTime from a completion callback can still report its own commands before the outer call finishes its remaining ones; that is a matter of ordering and not of a changed schedule, so I leave it alone.

Classes such as PlayComputer and StorageConsumerComputer derive from Computer, override Compute and report through ConsumedData or ProducedData. None of that depends on the schedule loop, and no public or protected signature changes, so they compile and behave as before. The counter and the helper are private, which keeps them out of the way of derived classes.

Tests should pin the handler cases with exact sequences. With 5, 8 and 12 and an endTime of 20, scheduling 6 or 3 from the handler must give 5, 8, 12, and resetting on 5 must give only 5 without an exception. For SetTime(10) with 5 and 8, a reset on 5 must prevent 8 from completing and leave Time at 0. A reset followed by a fresh ScheduleCommand in the same callback is worth its own case, since it separates the counter from a naive empty-list check. A plain call without any changes should confirm that nothing is removed from the schedule.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Removes all scheduled commands and resets the time.
+        /// Removes all scheduled commands and resets the time. Commands that SetTime or
+        /// ParseScheduledCommands has collected but not yet reported are dropped as well.
         /// </summary>
         public void ResetScheduledCommands()
         {
@@ -27,11 +28,13 @@
             {
                 commands.Clear();
                 currentTime = 0;
-            }
-        }
-
-        /// <summary>
-        /// Set the time and remove the scheduled commands
+                resetCount++;
+            }
+        }
+
+        /// <summary>
+        /// Set the time, remove the commands that are due and report them in time order.
+        /// A reset made while they are being reported drops the remaining ones.
         /// </summary>
         public void SetTime(long newTime)
         {
@@ -39,12 +42,14 @@
             // completion callbacks run without holding the list.
             ArrayList completedCommands = new ArrayList();
             int commandsCount;
+            int collectedResetCount;
             long oldTime;
             int i;
             ScheduledCommand command;
 
             lock (commands)
             {
+                collectedResetCount = resetCount;
                 oldTime = currentTime;
                 currentTime = newTime;
 
@@ -82,6 +87,10 @@
             // block to be a FunctionBlock.
             for (i = 0; i < commandsCount; i++)
             {
+                // A reset, possibly made by the command just reported, cancels the rest.
+                if (IsResetSince(collectedResetCount))
+                    break;
+
                 ScheduledCommand scheduledCommand = (ScheduledCommand)completedCommands[i];
                 ((FunctionBlock)basicFunctionBlock).OnCommandCompleted(scheduledCommand.time, scheduledCommand.command, scheduledCommand.argument);
             }
@@ -231,11 +240,15 @@
 
         /// <summary>
         /// Calls handler for every command up to and including endTime, in time order, without
-        /// removing any. The handler runs while the list lock is held.
+        /// removing any. The commands are collected first and the handler runs without the list
+        /// lock, so it may schedule or reset commands. Commands scheduled meanwhile are not
+        /// reported by the current call, and a reset ends it.
         /// </summary>
         public void ParseScheduledCommands(long endTime, ScheduledCommandHandler handler)
         {
+            ArrayList collectedCommands = new ArrayList();
             int commandsCount;
+            int collectedResetCount;
             int i;
             ScheduledCommand command;
 
@@ -243,22 +256,41 @@
             {
                 Debug.Assert(endTime >= currentTime);
 
-                i = 0;
+                collectedResetCount = resetCount;
                 commandsCount = commands.Count;
 
-                i = 0;
-                while (i < commandsCount)
+                for (i = 0; i < commandsCount; i++)
                 {
                     command = (ScheduledCommand)commands[i];
                     if (command.time > endTime)
                         break;
 
-                    handler(command.time, command.command, command.argument);
-
-                    i++;
-                }
-            }
-
+                    collectedCommands.Add(command);
+                }
+            }
+
+            commandsCount = collectedCommands.Count;
+
+            for (i = 0; i < commandsCount; i++)
+            {
+                // A reset, possibly made by the handler itself, cancels the rest.
+                if (IsResetSince(collectedResetCount))
+                    break;
+
+                command = (ScheduledCommand)collectedCommands[i];
+                handler(command.time, command.command, command.argument);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the schedule has been reset since resetCount had the given value.
+        /// </summary>
+        private bool IsResetSince(int collectedResetCount)
+        {
+            lock (commands)
+            {
+                return resetCount != collectedResetCount;
+            }
         }
 
 
@@ -507,6 +539,11 @@
         /// </summary>
         private ArrayList commands = new ArrayList();
         private long currentTime = 0;
+        /// <summary>
+        /// Number of resets so far. Commands collected before a reset must not be reported after
+        /// it. Every access locks on the commands list.
+        /// </summary>
+        private int resetCount = 0;
     }
 
 } // End of namespace
